The duplicate-removal behaviour of the result table is covered by a single case in which every mail has exactly one copy and the copy's subject starts with the original's. The fake engine always derives a mail's MD5 from the first word of its subject, so a test cannot make differently named mails count as duplicates. That leaves untested the cases that matter: a table with no duplicates, several mails sharing one MD5, and duplicates spread over more than one page. Tests should be able to state which mails are duplicates, and these cases should be covered.

Today the `Answer` helper plays the search engine. For an item search it returns one `ISearch.Result` per key of the mail dictionary, with `MD5 = s.Split(' ')[0]`, so the MD5 of a result is always the first word of the subject. That works for the one duplicate test there is, where "M105 copy" and "M105" share the first word "M105". But it ties the notion of "same content" to the subject string. A test that wants "Third" to duplicate "First" has no way to say so, because the dictionary keys must also be unique (`ToDictionary` throws on a repeated subject) and are the generic IDs the lookup uses.

The one duplicate test, `WithDuplicatesRemovedTheNextPageHoldsTheNextUniqueMails`, also does all of its own plumbing inline. It creates the logic, keeps the created table through a second `OnDataTableCreated` handler, waits on `filled`, subscribes `OnRowInserted` and `OnHideProcessing`, calls `RemoveDuplicates`, waits on `deduped`, then asks `UpdateDataTable` to reach the end and compares the collected IDs. Any second duplicate test would have to copy those twenty-odd lines, which is probably why there is only one.

The missing option is for a test to hand `Answer` its own MD5 for each subject. I give `Answer` an optional trailing parameter, a `Func<string, string>`, that defaults to null. When it is null the helper falls back to the first-word rule, so `Answer(logic, mails, filled)` in the existing tests keeps producing exactly the MD5s it produces now: "First" gives "First", "M105 copy" gives "M105". Being optional and last keeps every current call compiling unchanged.

I considered changing `Mails` instead, so the dictionary value carried the MD5. That would touch the `Mail` construction that the icon test and the search tests share, and it mixes what the engine says about a result with the mail object itself. In the real flow the MD5 comes with the engine's answer, not with the mail, so the option belongs on the fake engine. I also considered encoding the MD5 in the subject with another separator convention. But that just moves the same coupling around, and the subjects are the IDs the row assertions compare against.

Next, two small helpers remove the repetition. One creates a `BusinessLogic`, answers with the given mails and MD5 rule, runs the general "quarterly" search, waits up to 10000 ms for a table update and returns `tables.Single()`. `FoundResultsFillAMailTableWithOneRowPerResult` already asserts that exactly one table is created, because attachment searches are answered with no results, so `Single()` is the right expectation. The other takes a filled table and does what the end of the existing duplicate test does. It subscribes to row insertion only after the first fill, takes the end of duplicate removal from `OnHideProcessing`, waits 10000 ms, asks for the update to reach `UpdatePosition.End` with `UpdateType.VeryLargeChange`, and returns the generic IDs of the rows inserted across both steps. The comments that explain those choices move into that helper, so they still sit next to the code they describe.

The existing test then shrinks to building its 220 mails, calling the two helpers and asserting that the rows equal `Enumerable.Range(100, 110).Select(i => "M" + i)`. That is the same expected sequence, compared the same way, so nothing in its check is loosened. The only difference is that the table now comes from the tables list `Answer` collects rather than from a second created-handler. That is the same table, because `Answer` adds each created table once.

With the option in place, the new cases follow. First, partial duplicates: "First", "Second" and "Third", where "Third" is given MD5 "First". Under the present lines `Answer` would give MD5s "First", "Second", "Third", three distinct values, so nothing would be removed and this case cannot be expressed. Under the new lines the MD5s are "First", "Second", "First". The table should first report all three results found, in the same way the fill test expects `TotalItemsFoundCount` to be 2 for two mails. After duplicate removal the rows should be "First", "Second", which pins down that the first of each MD5 in found order is the one kept.

Second, the negative case: "First" and "Second" under the default rule. These have distinct MD5s, so removing duplicates must keep both, in order. This guards against a removal that drops rows it should not, and it also exercises the default path of the new parameter.

Third, the degenerate case: "A", "B" and "C" all given MD5 "same". Only "A" may remain. This checks that removal does not just compare neighbours pairwise, because "C" duplicates "A" but sits next to "B".

Fourth, duplicates that reach across pages. The existing test only has copies immediately after their originals, all within the first 220 results. I take subjects "M100" to "M249", which is `Range(100, 150)` and gives 150 mails, and give each the MD5 "X" plus its number modulo 120. Working it through: M100 to M119 get X100 to X119, M120 to M219 get X0 to X99, and M220 to M239 get X100 to X119 again, which are duplicates of M100 to M119. M240 to M249 get X0 to X9, which are duplicates of M120 to M129. So the first occurrences are exactly M100 to M219, 120 mails, more than the 100 rows of one page that the existing doc comment names. The expected rows are `Range(100, 120)` with the "M" prefix. Here a duplicate's original can be on the first page while the duplicate is found well after it, so removal must work on the whole result array and not page by page.

Edge cases in the helpers themselves: the MD5 function is called once per subject inside the search-click handler. The fallback is resolved before the handler is built, so a null option never reaches the lambda. `Mails` still requires unique subjects, which all the new tests respect; that uniqueness is exactly why a separate MD5 rule is needed. The 10000 ms waits stay as they are in the existing tests, so a hung removal still fails the test rather than blocking the run.

I also have to mend the comments the change would make false. The file header says `Answer` returns one result per mail; it should now also say the MD5 can be given. The doc comment on `Answer` states flatly that the first word of a subject is its MD5, and the comment inside the handler says the same, so both become "by default".

What the tests pin down is the contract of duplicate removal on a mail table: the first result of each MD5 in found order is kept, later ones are dropped wherever they are, distinct results are all kept, and the kept rows come out in their original order across page boundaries. The existing single case only implied that.

@@ -2,8 +2,10 @@
  * Tests the search business logic without a window: each test creates a BusinessLogic, wires its
  * events to fake engine answers, starts a search and waits on a ManualResetEvent until a result
  * table reports an update. Search builds the query the way a general keyword search is started.
- * Answer plays the engine by returning one result per mail, turning IDs back into mails and
- * collecting the tables it creates. Mails writes the test mails to a fresh folder. Several tests
+ * Answer plays the engine by returning one result per mail (with an MD5 a test may choose), turning
+ * IDs back into mails and collecting the tables it creates. Fill runs such a search and returns the
+ * filled mail table, and RemoveDuplicatesAndReadRows reads the rows left after duplicate removal.
+ * Mails writes the test mails to a fresh folder. Several tests
  * assign static MessageClass fields (icon map, saved-results file, destination path) before they
  * build the logic that reads them.
  */
@@ -44,18 +46,20 @@
 
         /// <summary>
         /// Answers the item searches with one result per mail given (attachment searches with none;
-        /// the first word of a subject is its MD5, so "M1 copy" duplicates "M1") and returns the
-        /// mail tables that fill, each once its rows are in.
-        /// </summary>
-        private static List<ProcessResultItem> Answer(BusinessLogic p_objLogic, Dictionary<string, Mail> p_dicMails, ManualResetEvent p_objFilled)
+        /// the MD5 of a subject comes from p_fnMD5, or by default is its first word, so "M1 copy"
+        /// duplicates "M1") and returns the mail tables that fill, each once its rows are in.
+        /// </summary>
+        private static List<ProcessResultItem> Answer(BusinessLogic p_objLogic, Dictionary<string, Mail> p_dicMails, ManualResetEvent p_objFilled, Func<string, string> p_fnMD5 = null)
         {
             var tables = new List<ProcessResultItem>();
+            Func<string, string> md5 = p_fnMD5 ?? (s => s.Split(' ')[0]);
             p_objLogic.OnSearchClick += (SearchParams p, out ISearch.Result[] r) =>
             {
                 bool l_blnAttachments = p.DicFilterObj[ISearch.SearchFilterItem.ITEM_INCLUDE].Any(f => f.Operand1 == "ATTACHMENT");
-                // The MD5 is the subject's first word, so "M105 copy" and "M105" both get MD5
-                // "M105" and count as duplicates, while "First" and "Second" stay distinct.
-                r = l_blnAttachments ? new ISearch.Result[0] : p_dicMails.Keys.Select(s => new ISearch.Result { ItemID = new MailID(s_folder, s), MD5 = s.Split(' ')[0] }).ToArray();
+                // Unless the test gives its own MD5, it is the subject's first word, so "M105 copy"
+                // and "M105" both get MD5 "M105" and count as duplicates, while "First" and
+                // "Second" stay distinct.
+                r = l_blnAttachments ? new ISearch.Result[0] : p_dicMails.Keys.Select(s => new ISearch.Result { ItemID = new MailID(s_folder, s), MD5 = md5(s) }).ToArray();
             };
             // The generic ID is the subject, which is also the dictionary key, so the lookup finds
             // the mail that was answered.
@@ -81,6 +85,40 @@
             string dir = TestMails.NewFolder();
             // ToDictionary throws on a repeated subject, so every subject passed must be unique.
             return p_arrSubjects.ToDictionary(s => s, s => new Mail(TestMails.Report(dir, s), new MailID(s_folder, s)));
+        }
+
+        /// <summary>
+        /// Searches for "quarterly", answered with the mails given and the MD5 rule of Answer, and
+        /// returns the one mail table once it reports an update.
+        /// </summary>
+        private static ProcessResultItem Fill(Dictionary<string, Mail> p_dicMails, Func<string, string> p_fnMD5 = null)
+        {
+            var logic = new BusinessLogic();
+            var filled = new ManualResetEvent(false);
+            List<ProcessResultItem> tables = Answer(logic, p_dicMails, filled, p_fnMD5);
+            Search(logic, "quarterly");
+            // Fails after 10 seconds if no table reports an update.
+            Assert.True(filled.WaitOne(10000));
+            return tables.Single();
+        }
+
+        /// <summary>
+        /// Removes the duplicates from a filled table, asks for the update to reach the end and
+        /// returns the IDs of the rows inserted across both steps.
+        /// </summary>
+        private static List<string> RemoveDuplicatesAndReadRows(ProcessResultItem p_objTable)
+        {
+            var rows = new List<string>();
+            var deduped = new ManualResetEvent(false);
+            // Subscribed only after the first fill, so only rows inserted by the duplicate removal
+            // and the following update are counted.
+            p_objTable.OnRowInserted += (position, row) => rows.Add(((MailID)row["ItemID"]).m_strGenericID);
+            // The end of duplicate removal is taken from OnHideProcessing.
+            p_objTable.OnHideProcessing += name => deduped.Set();
+            p_objTable.RemoveDuplicates();
+            Assert.True(deduped.WaitOne(10000));
+            p_objTable.UpdateDataTable(new DataTableWithPaging.DataTableUpdateEventArgs(DataTableWithPaging.UpdatePosition.End, DataTableWithPaging.UpdateType.VeryLargeChange));
+            return rows;
         }
 
         /// <summary>
@@ -167,31 +205,54 @@
         [Fact]
         public void WithDuplicatesRemovedTheNextPageHoldsTheNextUniqueMails()
         {
-            var logic = new BusinessLogic();
             // Range(100, 110) yields 100 to 209, so there are 220 mails: 110 unique subjects M100
             // to M209, each with a copy.
             var mails = Mails(Enumerable.Range(100, 110).SelectMany(i => new[] { "M" + i, "M" + i + " copy" }).ToArray());
-            var filled = new ManualResetEvent(false);
-            ProcessResultItem table = null;
-            Answer(logic, mails, filled);
-            // Keeps the table that was created; Answer has already subscribed, so "filled" still
-            // signals.
-            logic.OnDataTableCreated += (t, columns) => table = (ProcessResultItem)t;
-            Search(logic, "quarterly");
-            Assert.True(filled.WaitOne(10000));
-            var rows = new List<string>();
-            var deduped = new ManualResetEvent(false);
-            // Subscribed only after the first fill, so only rows inserted by the duplicate removal
-            // and the following update are counted.
-            table.OnRowInserted += (position, row) => rows.Add(((MailID)row["ItemID"]).m_strGenericID);
-            // The end of duplicate removal is taken from OnHideProcessing.
-            table.OnHideProcessing += name => deduped.Set();
-            table.RemoveDuplicates();
-            Assert.True(deduped.WaitOne(10000));
-            // Asks for the update to reach the end; across both steps the rows must be exactly the
-            // 110 unique subjects in order, with no copy.
-            table.UpdateDataTable(new DataTableWithPaging.DataTableUpdateEventArgs(DataTableWithPaging.UpdatePosition.End, DataTableWithPaging.UpdateType.VeryLargeChange));
-            Assert.Equal(Enumerable.Range(100, 110).Select(i => "M" + i), rows);
+            ProcessResultItem table = Fill(mails);
+            // Across duplicate removal and the update to the end, the rows must be exactly the 110
+            // unique subjects in order, with no copy.
+            Assert.Equal(Enumerable.Range(100, 110).Select(i => "M" + i), RemoveDuplicatesAndReadRows(table));
+        }
+
+        [Fact]
+        public void RemovingDuplicatesKeepsTheFirstMailOfEachMd5InFoundOrder()
+        {
+            // "Third" is given the MD5 of "First", so it duplicates a mail found two results
+            // earlier, with "Second" in between.
+            ProcessResultItem table = Fill(Mails("First", "Second", "Third"), s => s == "Third" ? "First" : s);
+            Assert.Equal(3, table.TotalItemsFoundCount);
+            Assert.Equal(new[] { "First", "Second" }, RemoveDuplicatesAndReadRows(table));
+        }
+
+        [Fact]
+        public void RemovingDuplicatesFromDistinctMailsKeepsEveryMail()
+        {
+            // The default MD5 rule gives "First" and "Second" different MD5s.
+            ProcessResultItem table = Fill(Mails("First", "Second"));
+            Assert.Equal(new[] { "First", "Second" }, RemoveDuplicatesAndReadRows(table));
+        }
+
+        [Fact]
+        public void MailsThatAllShareOneMd5LeaveOnlyTheFirst()
+        {
+            // "C" duplicates "A" although "B" lies between them.
+            ProcessResultItem table = Fill(Mails("A", "B", "C"), s => "same");
+            Assert.Equal(new[] { "A" }, RemoveDuplicatesAndReadRows(table));
+        }
+
+        /// <summary>
+        /// Duplicates found long after their originals, across more than one page (100 rows), are
+        /// removed as well.
+        /// </summary>
+        [Fact]
+        public void DuplicatesFoundOnALaterPageAreRemovedToo()
+        {
+            // Range(100, 150) yields M100 to M249, and the MD5 is the number modulo 120: M100 to
+            // M219 get 120 different MD5s, while M220 to M239 repeat those of M100 to M119 and
+            // M240 to M249 those of M120 to M129.
+            var mails = Mails(Enumerable.Range(100, 150).Select(i => "M" + i).ToArray());
+            ProcessResultItem table = Fill(mails, s => "X" + (int.Parse(s.Substring(1)) % 120));
+            Assert.Equal(Enumerable.Range(100, 120).Select(i => "M" + i), RemoveDuplicatesAndReadRows(table));
         }
 
         [Fact]
